For an export job, the job header activity only hands the workflow the UCR and part number of one live declaration. If the job carries several, the rest are dropped and nothing tells the workflow so. Steps that follow then act on a partial picture of the consignment.

Make the UCR and part number of every live export declaration available. A workflow should also be able to tell when there is more than one, when any still lacks a UCR, and whether a given UCR and part number belongs to the job. The existing single values must keep their meaning, and already persisted workflow instances must still load.

The activity turns a job header into plain values that a workflow can hold on to after the business object has gone. For an export job it filters the declarations down to those that are not deleted, takes the first, and copies that declaration's UCR and part number into DeclarationUcr and DeclarationUcrPartNumber. Whatever comes after the first live declaration is discarded at that point.

That is a real gap, because the code itself treats Declarations as a collection. The filter admits any number of live entries, and FirstOrDefault then narrows them to one without leaving a trace. A workflow reading DeclarationUcr has no way to know whether it holds the job's only UCR or one of three, and it cannot go back for the others unless it loads the job header again.

Take an export job with three declarations: a deleted one, a live one with UCR "A-1001" and part "1", and a live one with UCR "A-1002" and no part number. Under the present lines DeclarationUcr is "A-1001" and DeclarationUcrPartNumber is "1". "A-1002" appears nowhere. Under the new lines those two properties hold the same values, and LiveDeclarationUcrs holds two entries, "A-1001" with "1" and "A-1002" with a null part number. HasMultipleLiveDeclarations is then true and HasLiveDeclarationWithoutUcr is false.

I keep the single-value properties exactly as they are instead of turning them into something plural. They are public, and workflows probably bind to them by name. The workflows I know of create this activity, bind JobSummaryProperty and read MasterUcr, so none of that should shift either. The first live declaration still feeds the old pair, taken from the same filter in the same order, so the pair keeps its meaning and only gains a comment saying which declaration it describes.

One alternative is to join all the UCRs into a single delimited string. That would fit the existing string fields, but every reader would have to split it again, and pairing each UCR with its own part number would become guesswork. Exposing the declaration objects themselves is worse: the activity is marked Serializable and exists to publish detached values, and live business objects would be dragged into the persisted state. A small serializable type holding the two strings keeps each pair together and nothing else.

The collection is exposed as a ReadOnlyCollection wrapping a list that only the building method ever holds. A later step can read it but cannot alter what the activity found. The setter stays private like those of the neighbouring properties. I also hide the property from designer serialization, since it is run-time output and has no business being written into a workflow definition.

Persistence needs care. The activity's state can be saved while a workflow waits, and an instance saved by the present code has no value for a field it never knew. I mark the new field with OptionalField so that its absence is tolerated on loading, and the getter answers an empty collection when the field is null. The same fallback covers reading the property before the activity has executed. How the workflow runtime's own serialization treats a missing member still has to be checked against a saved instance, but an optional field with a null-safe getter is the compatible shape.

There is a limit to that compatibility. An instance that already ran this activity and is then reloaded reports an empty collection, even though its DeclarationUcr may be filled. I don't try to rebuild an entry from the old pair, because that would present one declaration as though it were the full set. Empty is at least easy to recognise next to a filled DeclarationUcr.

The collection is reset at the start of the declaration step, before the export check. An import job therefore always reports an empty collection, and a second execution of the same activity object cannot show the declarations of an earlier job. The existing pair is not cleared when the job is not an export or has no live declaration. That is how the present block behaves, and I leave it alone because changing it alters a result nobody asked to change.

A live declaration with no SadHeader deserves thought. Today the code reads SadHeader on the first live declaration without checking it, so a null there throws, and I keep that. For later declarations the header is never read at present, so throwing over a missing one would make a job fail that succeeds now. I record such a declaration as an entry with a null UCR instead. It then still counts towards HasMultipleLiveDeclarations and turns HasLiveDeclarationWithoutUcr on, which is the honest answer. An entry that IsBusinessObjectNull rejects is not a declaration at all, so it is skipped.

Workflows also need to ask whether a UCR they have been given belongs to the job, so I add IsLiveDeclarationUcr, which takes a UCR and a part number. Comparing only against DeclarationUcr would wrongly reject every later declaration. In the example, asking for "a-1002" with an empty part number returns true, while "A-1002" with part "1" returns false, because the part number is part of the identity.

The comparison ignores case and uses ordinal rules, since these are reference codes and not language text. Null and empty part numbers count as equal, because both say there is no part. An entry without a UCR never matches, not even when the caller passes a null UCR. Otherwise one unfinished declaration would make an empty reference look like it belongs to the job.

Materialising the live declarations into a list means the whole collection is walked where today the walk can stop at the first live one. That may load more data for a job with many declarations, and it does so while the persistence manager is at hand, which is the right moment. The derived flags are worked out from the collection on each read, so they need no storage of their own and cannot drift from it.

Tests should pin the three-declaration example first, checking the old pair as well as the new collection and its order. After that come an import job giving an empty collection, an export job with only deleted declarations, a second live declaration without a header, and the matching rules for case, missing part number and null UCR. A serialization round trip of a filled activity is worth having too, along with one load of an instance saved without the new field.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
@@ -28,6 +31,9 @@
                 Utilities.GetMemberName<SerializableJobHeaderPropertiesActivity>(x => x.JobSummary),
                 typeof (BusinessObjectSummary), typeof (SerializableJobHeaderPropertiesActivity));
 
+        private static readonly ReadOnlyCollection<DeclarationUcrDetails> NoDeclarationUcrs
+            = new ReadOnlyCollection<DeclarationUcrDetails>(new DeclarationUcrDetails[0]);
+
 
 
         private Guid _jobHeaderId;
@@ -39,6 +45,9 @@
         private string _declarationUcrPartNumber;
         private string _masterUcr;
 
+        // Optional, so that workflow instances persisted without this field can still be loaded.
+        [OptionalField] private ReadOnlyCollection<DeclarationUcrDetails> _liveDeclarationUcrs;
+
         public BusinessObjectSummary JobSummary
         {
             get { return (BusinessObjectSummary) GetValue(JobSummaryProperty); }
@@ -85,18 +94,45 @@
             private set { _isMasterUcrAlreadyClosed = value; }
         }
 
+        /// <summary>
+        /// UCR of the first live declaration of an export job. See LiveDeclarationUcrs for all of them.
+        /// </summary>
         public string DeclarationUcr
         {
             get { return _declarationUcr; }
             private set { _declarationUcr = value; }
         }
 
+        /// <summary>
+        /// UCR part number of the same declaration that DeclarationUcr is taken from.
+        /// </summary>
         public string DeclarationUcrPartNumber
         {
             get { return _declarationUcrPartNumber; }
             private set { _declarationUcrPartNumber = value; }
         }
 
+        /// <summary>
+        /// UCR and part number of every live declaration of an export job, in the order of the job.
+        /// Empty for other jobs and until the activity has executed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<DeclarationUcrDetails> LiveDeclarationUcrs
+        {
+            get { return _liveDeclarationUcrs ?? NoDeclarationUcrs; }
+            private set { _liveDeclarationUcrs = value; }
+        }
+
+        public bool HasMultipleLiveDeclarations
+        {
+            get { return LiveDeclarationUcrs.Count > 1; }
+        }
+
+        public bool HasLiveDeclarationWithoutUcr
+        {
+            get { return LiveDeclarationUcrs.Any(x => !x.HasUcr); }
+        }
+
         public string MasterUcr
         {
             get { return _masterUcr; }
@@ -108,6 +144,14 @@
         public SerializableJobHeaderPropertiesActivity()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the UCR and part number belong to any live declaration of the job.
+        /// </summary>
+        public bool IsLiveDeclarationUcr(string ucr, string ucrPartNumber)
+        {
+            return LiveDeclarationUcrs.Any(x => x.Matches(ucr, ucrPartNumber));
         }
 
         protected override ActivityExecutionStatus Execute(
@@ -140,17 +184,7 @@
         {         
             JobHeaderId = jobHeader.JobHeaderID;
 
-            if (jobHeader.JobType.IsExport)
-            {
-                var liveDeclaration = jobHeader.Declarations.Where(liveDeclaration => !liveDeclaration.IsDeleted)
-                    .DefaultIfEmpty(null).FirstOrDefault();
-
-                if (!BusinessObjectFunctions.IsBusinessObjectNull(liveDeclaration))
-                {
-                    DeclarationUcr = liveDeclaration.SadHeader.DeclarationUcr;
-                    DeclarationUcrPartNumber = liveDeclaration.SadHeader.DeclartionUcrPartNumber;
-                }
-            }
+            ExposeDeclarationUcrs(jobHeader);
 
 
             if (!BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.Shipment))
@@ -170,6 +204,41 @@
             }     
         }
 
+        private void ExposeDeclarationUcrs(JobHeader jobHeader)
+        {
+            // The collection only ever describes the job of the current execution.
+            LiveDeclarationUcrs = NoDeclarationUcrs;
+
+            if (!jobHeader.JobType.IsExport)
+                return;
+
+            var liveDeclarations = jobHeader.Declarations.Where(x => !x.IsDeleted).ToList();
+            var firstDeclaration = liveDeclarations.FirstOrDefault();
+
+            if (!BusinessObjectFunctions.IsBusinessObjectNull(firstDeclaration))
+            {
+                DeclarationUcr = firstDeclaration.SadHeader.DeclarationUcr;
+                DeclarationUcrPartNumber = firstDeclaration.SadHeader.DeclartionUcrPartNumber;
+            }
+
+            var declarationUcrs = new List<DeclarationUcrDetails>();
+
+            foreach (var declaration in liveDeclarations)
+            {
+                if (BusinessObjectFunctions.IsBusinessObjectNull(declaration))
+                    continue;
+
+                var sadHeader = declaration.SadHeader;
+
+                // A declaration without a header still counts as live, it just has no UCR yet.
+                declarationUcrs.Add(sadHeader == null
+                    ? new DeclarationUcrDetails(null, null)
+                    : new DeclarationUcrDetails(sadHeader.DeclarationUcr, sadHeader.DeclartionUcrPartNumber));
+            }
+
+            LiveDeclarationUcrs = declarationUcrs.AsReadOnly();
+        }
+
         #region private class SerialializableJobHeaderPropertiesActivityValidator : ActivityValidator
 
         private class SerialializableJobHeaderPropertiesActivityValidator : ActivityValidator
@@ -212,6 +281,52 @@
 
         #endregion
 
+        #region public class DeclarationUcrDetails
+
+        /// <summary>
+        /// UCR and part number of one declaration, detached from the business object.
+        /// </summary>
+        [Serializable]
+        public sealed class DeclarationUcrDetails
+        {
+            private readonly string _ucr;
+            private readonly string _ucrPartNumber;
+
+            internal DeclarationUcrDetails(string ucr, string ucrPartNumber)
+            {
+                _ucr = ucr;
+                _ucrPartNumber = ucrPartNumber;
+            }
+
+            public string Ucr
+            {
+                get { return _ucr; }
+            }
+
+            public string UcrPartNumber
+            {
+                get { return _ucrPartNumber; }
+            }
+
+            public bool HasUcr
+            {
+                get { return !string.IsNullOrEmpty(_ucr); }
+            }
+
+            /// <summary>
+            /// Compares without regard to case. A null and an empty part number are the same.
+            /// </summary>
+            public bool Matches(string ucr, string ucrPartNumber)
+            {
+                return HasUcr &&
+                       string.Equals(_ucr, ucr, StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(_ucrPartNumber ?? string.Empty, ucrPartNumber ?? string.Empty,
+                           StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         [DebuggerNonUserCode()]
